ComputeBestPath trusts the chain links completely. A chain whose Kernel.Iterations leads back to an earlier node makes the walk loop forever. A link above the array bound throws a bare IndexOutOfRangeException. A link that is in range but above nodeCount quietly walks an unread node. A model with no chain start fails with a NullReferenceException. Bad channel numbers and oversized counts also fail as bare index errors. Bad input should instead stop the calculation with a readable message naming the node and the defect, and nothing of a bad chain should be computed.

Today ComputeBestPath goes over nodes 1 to nodeCount. For each node with a nonzero ChannelIndex it computes an entry loss, and then follows nodes[next].Kernel.Iterations in a while loop that stops only when the link is 0. Nothing checks that link. If node 3 links to 7 and node 7 links back to 3, the loop never ends. It keeps calling ComputeBranchHead, pushing accumulator, and making the sequence string longer, so the calculation hangs instead of failing. The comment beside the loop, "every chain must end with one", states the assumption and leaves it at that.

The other bad inputs fail in different ways. The nodes array has 51 slots, so a link of 60 throws IndexOutOfRangeException deep inside the walk. A link of 12 with nodeCount 9 is worse: slot 12 exists and holds a fresh blank Node from the constructor, so ComputeBranchHead runs on a node that was never read, and its result goes into the loss with no sign that anything is wrong. A negative ChannelIndex counts as a chain start, because only != 0 is tested, and then Channels[-1] throws. A ChannelIndex above settings.ChannelCount reads a channel that was never loaded. If no node starts a chain, maxSequence stays null and the Split in the DownstreamPath loop throws a NullReferenceException, which the method's own summary admits. The field comments also say nodeCount must stay at or below 50 and ChannelCount at or below 11, but nothing enforces either limit.

The file already has a way to report bad input. The header says Build throws when the run leaves an error message, and errorMessage is probably a field that Run and the readers set. So I record defects there. Each chain is checked before anything in it is computed, and a defective chain is skipped. That keeps the walk finite, keeps ComputeBranchHead and accumulator away from bad data, and lets Build throw a message that names the node and the problem. Throwing directly from ComputeBestPath was the other choice the code suggests. It would skip the errorMessage path that Build is built around, and a caller in another part of the class that calls ComputeBestPath in its loops could catch or mishandle it differently from other input errors.

The check goes in a new private method, FindChainDefect(start), which returns null for a good chain or a sentence describing the first defect. It first requires the start node's ChannelIndex to lie between 1 and settings.ChannelCount. It then follows the links with a bool array the size of nodes. A link other than 0 must lie between 1 and nodeCount, and it must not point at a node already visited on this chain. Visited is kept per chain, so two chains that share a tail are still allowed. The range test comes before the visited lookup, so the array index is always safe once nodeCount fits the array.

That last condition gets its own check at the top of ComputeBestPath. If nodeCount exceeds nodes.GetUpperBound(0), or settings.ChannelCount exceeds Channels.GetUpperBound(0), the loops would already read past the arrays. In that case I record an error, store the empty result and return before any chain is walked.

Inside the walk loop, the change is small. Right after the ChannelIndex != 0 test, the chain is checked. On a defect, the message is recorded and continue moves to the next node. A valid chain runs exactly as before: the same entry loss, the same Offset and Thickness sums, Nu, Kappa or Iota, and the same strict comparisons for maxLoss and maxFlow. The comment on the while loop changes to say the chain has already been checked.

Recording is handled by RecordChainError, which writes errorMessage only when it is still null or empty. ComputeBestPath runs for every phase, side and step, so a bad chain would otherwise be reported again and again. Keeping the first message also leaves in place any error that an earlier stage of the run has already set.

At the end of the method, maxSequence can now be null in two ways: no node starts a chain, or every chain was skipped. In both cases maxLoss still holds -999999. I replace it with 0 so the DensityGrid does not keep a sentinel, and I record "No node between 1 and N starts a valid chain". If the chains were skipped for defects, their message is already in errorMessage and stays there, so the user sees the real cause first.

Writing the four grid cells and rebuilding DownstreamPath moves into StoreBestPath, because the early return needs the same hand-off. The rebuild keeps its old behaviour but handles a null sequence by clearing every DownstreamPath. It also splits the winning sequence once, instead of once per loop test and once per item. For a non-null sequence, Split always gives at least two items, so the old inner loop always ran and always read the NodePath's first entry. The new code reads that entry only when the split has more than one item, so the output is the same. The channel loop is capped at Channels.GetUpperBound(0), so the early-return path cannot overrun either. Within valid counts the cap changes nothing.

Take the chain 3 → 7 → 3 on side 1. Today the while loop alternates between 7 and 3 forever. With the check, FindChainDefect marks 3, visits 7, and then finds the link back to 3 already marked. It returns "The chain starting at node 3 comes back to node 3 from node 7." That chain is skipped. The other chains are still evaluated, and Build then throws with that text.

Now take nodeCount 9 where node 4 starts a chain and links to 12. Today node 12's blank cells are added in silently, and with a link of 60 the walk throws IndexOutOfRangeException. Now both cases are reported: "Node 4 in the chain starting at node 4 links to node 12, which is not between 1 and 9." A well-formed chain such as 3, 7, 9 passes the check and gives exactly the sequence, loss, flow and DownstreamPath values it gives today.

The header comment, the Channels and nodes field comments, and the ComputeBestPath summary all state the old preconditions as unchecked or crashing, and they are updated to describe the checks. Callers keep the same signature and the same results for valid models. The visible difference is that malformed models now end in a plain Exception with a readable message, where before they hung, threw an index or null-reference error, or were computed from blank nodes.

Tests should pin down several cases. A two-node loop and a self-link, where a node links to itself, must both be reported and must not hang. A link of 0 must still end a chain normally. A link equal to nodeCount must be accepted, and nodeCount + 1 must be rejected. ChannelIndex values of -1 and ChannelCount + 1 must be rejected. A model with no start node must give zeros in the grids, empty DownstreamPath values and the "no valid chain" message. When two defects occur, errorMessage must keep the first. Finally, a valid multi-chain model must give grid and DownstreamPath values identical to the current ones.

@@ -3,7 +3,9 @@
  * turns an XML description into a report XML. A CalculationModel is built over an XML root, and
  * Build then loads the model, runs it and returns the report, throwing if the run left an error
  * message. ComputeBestPath walks every chain for one phase, side and step, and stores the largest
- * loss, its channel and the largest flow in the settings.State grids. DistributeBalance reads the
+ * loss, its channel and the largest flow in the settings.State grids; a chain with a bad channel
+ * number, a link outside the read nodes or a loop is skipped and left as the error message, so
+ * Build throws instead of hanging or failing on an index. DistributeBalance reads the
  * stored channel from CountGrid to choose the reference channel, so ComputeBestPath must run first
  * for that side and step. InsertSortedValue keeps three ordered sample points per channel, and
  * SolveQuadraticCoefficients, ComputeCoefficients and SolveRoot turn those points into each
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The loops here index channels from 1 to settings.ChannelCount, so ChannelCount must not
-    /// exceed 11; slot 0 still gets an object from the constructor.
+    /// exceed 11; ComputeBestPath reports a larger count as an error instead of reading past the
+    /// array. Slot 0 still gets an object from the constructor.
     /// </summary>
     private Channel[] Channels = new Channel[12];
     private Configuration Project = new Configuration();
@@ -28,7 +31,8 @@
     /// <summary>
     /// Nodes are read from 1 to nodeCount, so nodeCount must stay at or below 50; a nonzero
     /// ChannelIndex marks a node that starts a chain, and Kernel.Iterations links to the next node,
-    /// with 0 ending the chain.
+    /// with 0 ending the chain. ComputeBestPath checks that limit, and the channel and links of each
+    /// chain, before walking it.
     /// </summary>
     private Node[] nodes = new Node[51];
     private ModelSettings settings = new ModelSettings();
@@ -91,8 +95,11 @@
     /// Kernel.Iterations, adding each node's ComputeBranchHead result (kept in the cell's Offset)
     /// to the loss and each cell's Thickness to the flow. The chain with the largest total loss
     /// wins, and its channel, entry loss and node sequence are kept. Afterwards every channel's
-    /// DownstreamPath is rebuilt from the winning sequence. At least one node must have a nonzero
-    /// ChannelIndex, because otherwise maxSequence is still null when it is split.
+    /// DownstreamPath is rebuilt from the winning sequence. Every chain is checked with
+    /// FindChainDefect before any of its nodes is computed: a chain whose channel number is out of
+    /// range, whose link points outside 1 to nodeCount, or which comes back to a node it has
+    /// already visited is skipped and its defect is kept in errorMessage. When no chain is left,
+    /// the grids get zero, every DownstreamPath is cleared and the missing chain is reported.
     /// </summary>
     public void ComputeBestPath(int phase, int side, int step, bool detailed, double first, double second, double unused, ref double accumulator)
     {
@@ -111,11 +118,27 @@
         maxLoss = -999999d;
         maxFlow = 0d;
         int channel = 0;
+        // Counts beyond the arrays would make the loops below read past their last slot, so they
+        // are reported and the step gets the empty result without any chain being walked.
+        if (nodeCount > nodes.GetUpperBound(0) | settings.ChannelCount > Channels.GetUpperBound(0))
+        {
+            RecordChainError("The model holds " + nodeCount.ToString() + " nodes and " + settings.ChannelCount.ToString() + " channels, but at most " + nodes.GetUpperBound(0).ToString() + " nodes and " + Channels.GetUpperBound(0).ToString() + " channels can be calculated.");
+            StoreBestPath(phase, side, step, 0d, 0d, 0, 0d, null);
+            return;
+        }
         // Other nodes are reached only through the Kernel.Iterations links inside the loop below.
         for (node = 1; node <= nodeCount; node++)
         {
             if (nodes[node].ChannelIndex != 0)
             {
+                // A defective chain is reported and skipped before anything in it is computed, so
+                // the walk below only ever follows links that end with 0.
+                string defect = FindChainDefect(node);
+                if (defect != null)
+                {
+                    RecordChainError(defect);
+                    continue;
+                }
                 // Side 1 uses PrimaryLoss, or Gamma and Alpha, and any other side uses
                 // SecondaryLoss, or Delta and Beta; StateMode 0 takes the fixed loss, and other
                 // modes compute it from the ComputeVelocity result stored in the cell's
@@ -165,7 +188,8 @@
                 // node in the chain.
                 Channels[channel].Parameters[phase].Nu = node;
                 next = nodes[node].Kernel.Iterations;       // Pointeur pour accès au conduite suivante
-                // The walk stops only on a link of 0, so every chain must end with one.
+                // The walk stops only on a link of 0; FindChainDefect has already made sure this
+                // chain reaches one without leaving 1 to nodeCount or visiting a node twice.
                 while (next != 0)
                 {
                     nodes[next].Cells[phase, side, step].Offset = ComputeBranchHead(nodes, next, phase, side, step, detailed, first, second, ref accumulator, false);
@@ -208,35 +232,97 @@
                 }
             }
         }
-        // These four grid cells are the hand-off to DistributeBalance, which reads CountGrid to
-        // find the reference channel.
+        // With no chain walked, maxSequence is still null; the grids then get zero loss instead of
+        // the starting value, and the missing chain is reported so that Build throws. A defect
+        // recorded for a skipped chain stays first.
+        if (maxSequence == null)
+        {
+            maxLoss = 0d;
+            RecordChainError("No node between 1 and " + nodeCount.ToString() + " starts a valid chain, so no path can be chosen.");
+        }
+        // These four grid cells and the DownstreamPath values are the hand-off to the rest of the
+        // run; DistributeBalance reads CountGrid to find the reference channel.
+        StoreBestPath(phase, side, step, maxFlow, maxLoss, maxChannel, maxBaseLoss, maxSequence);
+    }
+
+    /// <summary>
+    /// Checks the chain that starts at start without computing anything, and returns null when it
+    /// can be walked or a description of the first defect found. The channel number must lie
+    /// between 1 and settings.ChannelCount, every link other than 0 must lie between 1 and
+    /// nodeCount, and no node may be reached twice, since the walk in ComputeBestPath would then
+    /// never end. Example: with nodeCount 9, the chain 3, 7, 9 passes, 3 linking to 7 and 7 back
+    /// to 3 reports the loop at node 3, and 3 linking to 12 reports the link. Chains that share a
+    /// tail are allowed, because each chain is checked on its own.
+    /// </summary>
+    private string FindChainDefect(int start)
+    {
+        int channel = nodes[start].ChannelIndex;
+        if (channel < 1 | channel > settings.ChannelCount)
+        {
+            return "Node " + start.ToString() + " starts a chain on channel " + channel.ToString() + ", which is not between 1 and " + settings.ChannelCount.ToString() + ".";
+        }
+        bool[] visited = new bool[nodes.Length];
+        visited[start] = true;
+        int current = start;
+        int next = nodes[start].Kernel.Iterations;
+        while (next != 0)
+        {
+            // The range is tested first, so the visited lookup below always stays inside the
+            // array.
+            if (next < 1 | next > nodeCount)
+            {
+                return "Node " + current.ToString() + " in the chain starting at node " + start.ToString() + " links to node " + next.ToString() + ", which is not between 1 and " + nodeCount.ToString() + ".";
+            }
+            if (visited[next])
+            {
+                return "The chain starting at node " + start.ToString() + " comes back to node " + next.ToString() + " from node " + current.ToString() + ".";
+            }
+            visited[next] = true;
+            current = next;
+            next = nodes[next].Kernel.Iterations;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the result of ComputeBestPath for one phase, side and step: the four grid cells read
+    /// later by DistributeBalance, and each channel's DownstreamPath, which gets the part of the
+    /// winning sequence that comes before that channel's first node. A null sequence means no
+    /// chain was walked, and then every DownstreamPath is cleared.
+    /// </summary>
+    private void StoreBestPath(int phase, int side, int step, double maxFlow, double maxLoss, int maxChannel, double maxBaseLoss, string maxSequence)
+    {
         settings.State.VolumeGrid[phase, side, step] = maxFlow;
         settings.State.DensityGrid[phase, side, step] = maxLoss;
         settings.State.CountGrid[phase, side, step] = maxChannel;
         settings.State.FluxGrid[phase, side, step] = maxBaseLoss;
 
-        // For each channel, DownstreamPath gets the part of the winning sequence that comes before
-        // that channel's first node.
+        // The winning sequence is split once. Split yields one empty item after the trailing
+        // separator, so stopping at Length - 2 visits only node numbers. Example: nodes 3, 7 and 9
+        // give four items and positions 0 to 2; if the channel's NodePath starts with 7,
+        // DownstreamPath becomes 3 followed by the separator, and if it starts with a node that is
+        // absent the whole sequence is copied.
+        string[] winning = maxSequence == null ? new string[0] : maxSequence.Split(Strings.Lookup(17093));
+        int last = Math.Min(settings.ChannelCount, Channels.GetUpperBound(0));
         int current = 1;
-        while (current <= settings.ChannelCount)
+        while (current <= last)
         {
             Channels[current].DownstreamPath = "";
-            int position = 0;
-            // Split yields one empty item after the trailing separator, so stopping at Length - 2
-            // visits only node numbers. Example: nodes 3, 7 and 9 give four items and positions 0
-            // to 2; if the channel's NodePath starts with 7, DownstreamPath becomes 3 followed by
-            // the separator, and if it starts with a node that is absent the whole sequence is
-            // copied.
-            while (position <= (maxSequence.Split(Strings.Lookup(17093))).Length - 2)
-            {
-                if (ConversionHelper.ConvertOrDefault<int>(maxSequence.Split(Strings.Lookup(17093))[position], 0) != ConversionHelper.ConvertOrDefault<int>(Channels[current].NodePath.Split(Strings.Lookup(17093))[0], 0))
-                {
-                    Channels[current].DownstreamPath = Channels[current].DownstreamPath + maxSequence.Split(Strings.Lookup(17093))[position] + Strings.Lookup(17093);
-                    position = position + 1;
-                }
-                else
-                {
-                    break;
+            if (winning.Length > 1)
+            {
+                int first = ConversionHelper.ConvertOrDefault<int>(Channels[current].NodePath.Split(Strings.Lookup(17093))[0], 0);
+                int position = 0;
+                while (position <= winning.Length - 2)
+                {
+                    if (ConversionHelper.ConvertOrDefault<int>(winning[position], 0) != first)
+                    {
+                        Channels[current].DownstreamPath = Channels[current].DownstreamPath + winning[position] + Strings.Lookup(17093);
+                        position = position + 1;
+                    }
+                    else
+                    {
+                        break;
+                    }
                 }
             }
             current = current + 1;
@@ -950,6 +1036,18 @@
         return Strings.Lookup(17211);
     }
 
+    /// <summary>
+    /// Keeps the first chain defect in errorMessage, which Build then throws; a message already
+    /// there, from this or an earlier stage of the run, is left in place.
+    /// </summary>
+    private void RecordChainError(string message)
+    {
+        if (string.IsNullOrEmpty(errorMessage))
+        {
+            errorMessage = message;
+        }
+    }
+
     private string FormatInt(int value)
     {
         // Uses the current culture, unlike FormatDouble.
